When the test fixture hits something it did not expect, the failure usually says very little. A stand-in that fails to start reports only "stand-in did not start", and a form that never appears gives the same message whether it crashed or timed out. A misspelt handler, field or type name in a test surfaces as a bare NullReferenceException. A stand-in that has died makes register reads fail inside int.Parse. Each of these failures should say what went wrong, which name or command was involved, and what the stand-in printed or how it ended. No check should become any weaker.

The fixture has two jobs. It starts the Python stand-in and the real form, and it gives tests small reflection helpers plus a line-based control channel to the stand-in's registers. Nearly every way these can fail ends today in an exception that hides the cause. Tests pass strings everywhere, such as handler names like "数据采集_ZW_4I4U_计数器1预置_Click", field names like "通讯定时器", and type names like "COMM_Control". So a typo is the most likely mistake, and it is also the one that is reported worst.

Startup comes first. `Process.Start(psi)` throws a Win32Exception if python3 is not installed. That message names neither the script nor the reason the fixture wanted it. The next line reads one line from the stand-in and, if it is not "ready", throws "stand-in did not start". If the script failed to open the pseudo-terminal, crashed on import, or printed a warning first, the reader learns nothing. ReadLine may also have returned null because the process exited. I will catch the Win32Exception and rethrow it with the script path. If the first line is wrong, I will make sure the process is gone and then report what it printed ("nothing" for null, otherwise the quoted line), the port, and the exit code.

I considered redirecting stderr to capture the Python traceback. The fixture keeps the process alive for the whole test run, though, and nobody reads a redirected stderr pipe. A chatty stand-in could fill that buffer and block. Leaving stderr alone means the traceback still reaches the test console, and the exit code plus first line are enough to point the reader there.

The form start has a similar problem. `!started.WaitOne(180000) || failed != null` merges two different situations into "form did not start". In one, the constructor or Application.Run threw, and `failed` is passed as the inner exception but is not in the message. In the other, nothing threw and the window simply never fired Shown within 180 s. I will keep the wait result in a local. The message will then read either "form did not start: " plus the inner exception's message, or "form was not shown within 180 s". The inner exception is passed on as before.

FindRoot walks upward until it finds DALTATRA.csproj. If the tests run from a copied output directory, the walk reaches the root directory. There "/" trims to "" and Path.GetDirectoryName fails, with an ArgumentException on .NET Framework or a null on Core, and then Path.Combine throws on the null. Neither mentions the project file. I will stop the walk when the trimmed path is empty or the parent is null or empty, and throw a message naming DALTATRA.csproj and the base directory the search started from. For a base of "/a/b/", the walk visits "/a/b/", "/a", then "/", and then throws cleanly instead of going into the framework's argument checks.

The reflection helpers are the heart of the change. `Invoke` calls `GetMethod(method, All).Invoke(...)`. An unknown name makes GetMethod return null, and the test gets a NullReferenceException inside the helper. I will throw a MissingMethodException with the target type's name and the method name. Its message reads like "Method 'DALTATRA.DALTATRA.数据采集_X_Click' not found.", which points straight at the typo. I am deliberately not unwrapping TargetInvocationException from a handler that throws. Tests may depend on that wrapping, and it already carries the real exception as its inner exception.

Get, Set, Static and SetStatic share the same lookup, so I will give them one helper that returns the FieldInfo or throws a MissingFieldException with type and field name. Static and SetStatic first resolve "DALTATRA." + type in the form's assembly. A wrong type name there yields a null type, and today that gives the same unhelpful null dereference. A second small helper throws a TypeLoadException naming the full type and the assembly. A lookup of ("MK", "uiID") then behaves exactly as now. A lookup of ("COMM_Contrl", "MY_Com_OK") says that DALTATRA.COMM_Contrl does not exist instead of throwing a NullReferenceException.

Get<T> also casts the value blindly. Asking for a field with the wrong control type, say a NumericUpDown field as a TabControl, gives an InvalidCastException that names neither field nor types. I will check `v != null && !(v is T)` and throw an InvalidCastException naming the field, its actual type and the requested one. Null values still pass to (T)v as before. Boxed value types of the right type pass the `is` test and unbox exactly as they do now, so `Get<System.Windows.Forms.Timer>("通讯定时器")` and the bool or byte reads in the tests behave the same. Since Text calls Get inside UI, and UI runs directly when InvokeRequired is false, nesting is unaffected.

The control channel to the stand-in is the last weak spot. `Ask` writes a line and returns whatever ReadLine gives. If the stand-in has died, the write throws an IOException that does not say which command was being sent. Or ReadLine returns null, and the callers then fail on int.Parse(null) or in Assert.Equal("ok", null). I will wrap the write and flush so an IOException becomes an exception naming the command, with the original as its inner exception. A null answer will throw "the stand-in gave no answer to ..." along with the exit code when the process has ended. All of this still happens under the existing lock.

Reg and Frames will go through a small parser that uses int.TryParse and, on failure, reports the raw answer and what was asked, such as "register 258 of module 20" or "the frame count". If the stand-in answers "error: no module 99" to "get 99 134", today that is a FormatException. With the change, the message quotes the answer and names register 134 of module 99. SetReg keeps its check that the answer is exactly "ok", but through Assert.True with a message that says which module, register and value were refused and what came back. The check is just as strict. It only explains itself better.

Callers keep the same signatures and the same successful results. Only the exception types and texts on failure paths change, and no test should rely on a NullReferenceException or FormatException from the fixture. Worth pinning down in a test: Invoke with a bogus handler name throws MissingMethodException, Static with a bogus type throws TypeLoadException, and Reg for an unknown module reports the stand-in's answer rather than a parse failure.

@@ -38,8 +38,19 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
-            standIn = Process.Start(psi);
-            if (standIn.StandardOutput.ReadLine() != "ready") throw new Exception("stand-in did not start");
+            try { standIn = Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new Exception("could not run python3 for the stand-in " + Path.Combine(root, "stubs", "modbus_module.py"), ex);
+            }
+            string first = standIn.StandardOutput.ReadLine();
+            if (first != "ready")
+            {
+                try { standIn.Kill(); } catch (InvalidOperationException) { }
+                standIn.WaitForExit();
+                throw new Exception("stand-in did not start on " + Port + ": it printed "
+                    + (first == null ? "nothing" : "\"" + first + "\"") + ", exit code " + standIn.ExitCode);
+            }
 
             var started = new ManualResetEvent(false);
             ui = new Thread(() =>
@@ -56,10 +67,12 @@
             ui.IsBackground = true;
             ui.Start();
             // the first window on a new machine can be slow (font caches)
-            if (!started.WaitOne(180000) || failed != null)
+            bool shown = started.WaitOne(180000);
+            if (!shown || failed != null)
             {
                 standIn.Kill();
-                throw new Exception("form did not start", failed);
+                throw new Exception(failed != null ? "form did not start: " + failed.Message
+                    : "form was not shown within 180 s", failed);
             }
             UI(() =>
             {
@@ -72,7 +85,14 @@
         static string FindRoot()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "DALTATRA.csproj"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(d, "DALTATRA.csproj")))
+            {
+                string trimmed = d.TrimEnd('/');
+                string up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(up))
+                    throw new Exception("DALTATRA.csproj not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it");
+                d = up;
+            }
             return d;
         }
 
@@ -97,23 +117,47 @@
 
         public static object Invoke(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, All).Invoke(target, args);
+            MethodInfo m = target.GetType().GetMethod(method, All);
+            if (m == null) throw new MissingMethodException(target.GetType().FullName, method);
+            return m.Invoke(target, args);
         }
 
         /// <summary>Calls a handler of the form (sender null, empty event args) on the UI thread.</summary>
         public void Click(string handler) { UI(() => Invoke(Form, handler, null, EventArgs.Empty)); }
 
-        public T Get<T>(string field) { return UI(() => (T)typeof(DALTATRA).GetField(field, All).GetValue(Form)); }
-        public void Set(string field, object value) { UI(() => typeof(DALTATRA).GetField(field, All).SetValue(Form, value)); }
+        static FieldInfo Field(Type type, string field)
+        {
+            FieldInfo f = type.GetField(field, All);
+            if (f == null) throw new MissingFieldException(type.FullName, field);
+            return f;
+        }
+        static Type StaticType(string type)
+        {
+            Type t = typeof(DALTATRA).Assembly.GetType("DALTATRA." + type);
+            if (t == null) throw new TypeLoadException("no type DALTATRA." + type + " in " + typeof(DALTATRA).Assembly.GetName().Name);
+            return t;
+        }
+
+        public T Get<T>(string field)
+        {
+            return UI(() =>
+            {
+                object v = Field(typeof(DALTATRA), field).GetValue(Form);
+                if (v != null && !(v is T))
+                    throw new InvalidCastException("field " + field + " is a " + v.GetType().Name + ", not a " + typeof(T).Name);
+                return (T)v;
+            });
+        }
+        public void Set(string field, object value) { UI(() => Field(typeof(DALTATRA), field).SetValue(Form, value)); }
         public string Text(string control) { return UI(() => Get<Control>(control).Text); }
 
         public static object Static(string type, string field)
         {
-            return typeof(DALTATRA).Assembly.GetType("DALTATRA." + type).GetField(field, All).GetValue(null);
+            return Field(StaticType(type), field).GetValue(null);
         }
         public static void SetStatic(string type, string field, object value)
         {
-            typeof(DALTATRA).Assembly.GetType("DALTATRA." + type).GetField(field, All).SetValue(null, value);
+            Field(StaticType(type), field).SetValue(null, value);
         }
 
         public string Status { get { return UI(() => Form.主窗口状态_通讯接收状态.Text); } }
@@ -160,13 +204,31 @@
         {
             lock (standIn)
             {
-                standIn.StandardInput.WriteLine(line);
-                standIn.StandardInput.Flush();
-                return standIn.StandardOutput.ReadLine();
-            }
-        }
-        public int Reg(int addr, int reg) { return int.Parse(Ask("get " + addr + " " + reg)); }
-        public void SetReg(int addr, int reg, int value) { Assert.Equal("ok", Ask("set " + addr + " " + reg + " " + value)); }
-        public int Frames() { return int.Parse(Ask("frames")); }
+                try
+                {
+                    standIn.StandardInput.WriteLine(line);
+                    standIn.StandardInput.Flush();
+                }
+                catch (IOException ex) { throw new Exception("could not send \"" + line + "\" to the stand-in", ex); }
+                string answer = standIn.StandardOutput.ReadLine();
+                if (answer == null)
+                    throw new Exception("the stand-in gave no answer to \"" + line + "\""
+                        + (standIn.HasExited ? " (it has ended, exit code " + standIn.ExitCode + ")" : ""));
+                return answer;
+            }
+        }
+        static int Number(string answer, string what)
+        {
+            int n;
+            if (!int.TryParse(answer, out n)) throw new Exception("the stand-in answered \"" + answer + "\" for " + what);
+            return n;
+        }
+        public int Reg(int addr, int reg) { return Number(Ask("get " + addr + " " + reg), "register " + reg + " of module " + addr); }
+        public void SetReg(int addr, int reg, int value)
+        {
+            string answer = Ask("set " + addr + " " + reg + " " + value);
+            Assert.True(answer == "ok", "the stand-in refused to set register " + reg + " of module " + addr + " to " + value + ": " + answer);
+        }
+        public int Frames() { return Number(Ask("frames"), "the frame count"); }
     }
 }
